The content app can end up disabled, or never configured, because of gaps in the JSON configuration that should not matter. If any remote app of any application lacks its remoteUrl or contentFilesFolder, the whole configuration is rejected and the content app is reported as disabled, even when its own entry is fine. If the content application has no remoteApps at all, working out the configuration fails with an exception instead of giving a disabled result. Only the content app's own entry should decide. If that entry is incomplete, the app should still be reported as disabled with empty strings, and an error should be logged.

RemoteApp marks both RemoteUrl and ContentFilesFolder with Required.Always. Json.NET applies that to every remote app it meets, under every application, while it deserializes. One entry without a contentFilesFolder therefore throws for the entire document. ReadGarmeVanConfig logs that failure and returns null, and GetAppConfig treats null as disabled. The lookup by GarmeVanContentAppGuid and GarmeVanContentAppName never gets a chance to find a perfectly good entry.

The second gap is in the lookup itself. The expression app?.RemoteApps.FirstOrDefault(...) guards against a missing application but not against a missing list. RemoteApps carries no requirement, so an application entry without remoteApps deserializes with that field null, and FirstOrDefault then throws ArgumentNullException on its null source. The comment just above says that an application with no matching remote app gives empty strings and Enabled false, so the code breaks its own stated rule here. The exception leaves GetAppConfig, and the worker thread probably logs it and starts over, meeting the same configuration each time.

Take a document with two applications. The first is some other one, whose single remote app has a name and a remoteUrl but no contentFilesFolder. The second has the content GUID, active true, and a siteCasterCMS entry with remoteUrl "u" and contentFilesFolder "f". Under the present lines deserialization throws on the first application and the result is disabled with two empty strings. Under the new lines the first entry simply reads with a null ContentFilesFolder, the content app's entry is found, and "u" and "f" are returned with Enabled true.

Now take a document whose content application has its GUID and active true but no remoteApps. Today RemoteApps is null and the call throws. With a null-conditional access on the list as well, the lookup yields null, and the existing handling of a null remoteApp gives the disabled result that the comment already promises.

The requirement on the two values is still right for the one entry this class uses, so dropping the attributes cannot be the whole change. Without a check, a null RemoteUrl would go into AppConfig, and JToken.FromObject would throw on it in the worker thread, so setConfiguration would never be sent. I move the check to the point where the entry is chosen, in FindContentRemoteApp, which returns null when either value is missing. The outcome for an incomplete content entry is then the same as now: disabled, both strings empty. Because deserialization no longer complains in that case, the method logs an error itself, otherwise a broken entry would be switched off in silence.

Required.Always rejects a missing property and an explicit null, but it accepts an empty string. The new check compares with null only, so remoteUrl "" on the content entry is passed on just as it is today. Using String.IsNullOrEmpty would be tempting, but it would disable configurations that currently count as enabled, and nothing here calls for that.

An alternative is to keep the attributes and give the serializer an error handler that skips bad entries. That would also swallow errors that have nothing to do with these two values, such as a malformed GUID, and it would have to work out which entry failed in order to log usefully. Checking the chosen entry is narrower and easier to read. If two remote apps under the content application share the name, the first still wins, complete or not; I see no reason to add a search for a better one.

Tests should pin down five documents: an incomplete remote app under another application beside a complete content entry, the content entry without remoteUrl, the same without contentFilesFolder, the content application without remoteApps, and the content entry with an empty remoteUrl. The first and last give an enabled result when the application is active, and the other three give disabled with empty strings. The two with a missing value should also log an error. Three comments need to follow the new rule: the one on the GUID and name constants, the one on RemoteApp, and the one above the lookup.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Both the application GUID and the remote app name must match entries in the JSON
-        /// configuration for the content app to be reported as enabled.
+        /// configuration for the content app to be reported as enabled, and that remote app must have
+        /// both its RemoteUrl and its ContentFilesFolder.
         /// </summary>
         private static readonly Guid GarmeVanContentAppGuid = Guid.Parse("8EB91F5F-D1E5-48BA-ADA0-A8E54F73131A");
         private const string GarmeVanContentAppName = "siteCasterCMS";
@@ -75,6 +76,9 @@
         {
             public Guid AppGuid;
             public bool Active;
+            /// <summary>
+            /// Null when the application entry has no remoteApps.
+            /// </summary>
             public ICollection<RemoteApp> RemoteApps;
         }
 
@@ -82,12 +86,11 @@
         {
             public string Name;
             /// <summary>
-            /// A remote app lacking RemoteUrl or ContentFilesFolder makes the whole configuration
-            /// fail to read, not just that entry.
+            /// RemoteUrl and ContentFilesFolder are null when the entry lacks them. This does not
+            /// fail the read, because the entry may belong to another application;
+            /// FindContentRemoteApp checks both for the content app's own entry.
             /// </summary>
-            [JsonProperty(Required = Required.Always)]
             public string RemoteUrl;
-            [JsonProperty(Required = Required.Always)]
             public string ContentFilesFolder;
         }
 
@@ -197,10 +200,10 @@
                 return new AppConfig { ContentFilesFolder = String.Empty, RemoteUrl = String.Empty, Enabled = false };
             }
 
-            // If the application is found but has no matching remote app, both strings are empty
-            // and Enabled is false.
+            // If the application is found but has no matching, complete remote app, both strings
+            // are empty and Enabled is false.
             Application app = skConfig.Apps.FirstOrDefault(a => a.AppGuid == GarmeVanContentAppGuid);
-            RemoteApp remoteApp = app?.RemoteApps.FirstOrDefault(r => r.Name == GarmeVanContentAppName);
+            RemoteApp remoteApp = FindContentRemoteApp(app);
 
             return new AppConfig
             {
@@ -208,6 +211,29 @@
                 RemoteUrl = remoteApp != null ? remoteApp.RemoteUrl : string.Empty,
                 Enabled = app != null && app.Active && remoteApp != null
             };
+        }
+
+        /// <summary>
+        /// Returns the content app's remote app, or null when the application is missing, does not
+        /// list it, or lists it without a RemoteUrl or ContentFilesFolder. Only the last case is
+        /// logged, because it points to a broken entry.
+        /// </summary>
+        private RemoteApp FindContentRemoteApp(Application app)
+        {
+            RemoteApp remoteApp = app?.RemoteApps?.FirstOrDefault(r => r.Name == GarmeVanContentAppName);
+            if (remoteApp == null)
+            {
+                return null;
+            }
+
+            // Only null counts as missing; an empty string is passed on as configured.
+            if (remoteApp.RemoteUrl == null || remoteApp.ContentFilesFolder == null)
+            {
+                log.Error("Remote app " + GarmeVanContentAppName + " lacks remoteUrl or contentFilesFolder, content app is disabled");
+                return null;
+            }
+
+            return remoteApp;
         }
 
         /// <summary>
